The city form drops what the user has typed without warning. While a city is being edited, or a new one is half filled in, pressing New, clicking the edit icon of another row, or closing the window clears or replaces the inputs and the unsaved changes are lost. The form should ask for confirmation before throwing away inputs that differ from what was last loaded or cleared. If nothing has changed, it should behave exactly as now with no extra prompt, and a refusal should leave the inputs untouched.

Today the form keeps a single piece of editing state, `cityId`, and the input controls themselves. `clearInputs` resets the name box, sets `cmbTemp.SelectedIndex` to 0 and unticks the four check boxes. `loadCity` overwrites every input from a `cityDto`. Nothing records what those inputs held when they were last filled. So `btnNew_Click` calls `clearInputs` straight away. The edit column in `gridCity_CellContentClick` calls `loadCity(c)` straight away. Exit and the window's close box end the form with no question asked. A user who renames a city and then clicks another row's edit icon loses the rename without any message.

To ask only when something would actually be lost, the form needs a reference point. I will keep one string, `cleanState`, that captures the inputs as they stand at the end of `clearInputs` and at the end of `loadCity`. A small `inputState` method builds that string from the trimmed name, the combo index and the four check states, joined by newlines. A single-line text box cannot hold a newline, so the parts cannot run into each other. Trimming the name matches what `save` does with `txtCityName.Text.Trim()`, so stray trailing spaces alone do not count as a change. `hasChanges` compares the current state with `cleanState`. `confirmDiscard` returns true when there is nothing to lose. Otherwise it shows a Yes/No question in the same style as the delete confirmation: title "مبنا19", question icon, second button as default, right-aligned. A mistaken Enter therefore keeps the work.

I considered keeping a copy of the loaded `cityDto` and comparing field by field. That only covers edit mode, though, and a half-typed new city has no record to compare against. A snapshot of the inputs covers both modes the same way. It also needs no knowledge of how `Temp` maps to the combo beyond the index that is already stored. I also considered a "dirty" flag set from TextChanged and CheckedChanged events. That would need handlers wired to controls owned by the designer. It would also stay set when the user types something and then undoes it, which the snapshot comparison handles naturally.

The prompt has to sit at the points where the user causes the loss, not inside `loadCity` or `clearInputs`. The program's tests call `f.loadCity(c)` and `f.save()` directly and must not meet a modal box. `save` also calls `clearInputs` after a successful add or update, and that must stay silent. `deleteCity` clears the inputs when the deleted id is the one being edited. The user has already confirmed that deletion, so that path stays as it is. The three guarded places are `btnNew_Click`, the edit branch of the grid click, and closing the form.

For closing, I subscribe to `FormClosing` in the constructor instead of changing `btnExit_Click`. `Close()` raises that event, so Exit and the close box share one check, and a refusal sets `e.Cancel`. I only ask when `e.CloseReason` is `CloseReason.UserClosing`, so application shutdown and similar closes are never held up by a dialog. The form is opened with `ShowDialog` from the main form, so cancelling just keeps the dialog open.

Take two examples. Say city "X" with Temp 2 and no boxes ticked is loaded through the edit icon. `cleanState` becomes "X", "1", "False", "False", "False", "False" joined by newlines. If the user presses New untouched, the current state equals the snapshot and the inputs clear at once, as today. If the user first changes the name to "Y", the states differ. Today the rename would vanish silently. Now the question appears. No leaves "Y" in place with `cityId` still set, and Yes clears as before.

A failed add is worth checking. When `f.isExists` is true, `save` returns false before `clearInputs`, so the typed entries stay and `cleanState` still holds the blank state. The inputs count as changed, and leaving afterwards asks first. That is right, because the entries were never stored. After a successful save, `clearInputs` refreshes the snapshot, so leaving is quiet.

Before `addCity_Load` runs, `cleanState` is null, so `hasChanges` would report a change. The form cannot normally be closed by the user before Load, and Load ends with `clearInputs`, so this does not surface in practice. Clicking the edit icon of the row already being edited with unsaved changes also asks. That is correct, because reloading it would discard the edits. The delete branch of the grid click is untouched.

The existing tests should keep passing. They leave the form either freshly cleared after a save or freshly loaded by `loadCity`, and `deleteCity` returning false does not touch the inputs. The form should therefore be clean whenever it is closed, though the test helper's way of closing still has to be checked. A new test should pin down that the form closes without a prompt when inputs are unchanged after `loadCity`. It should also check that a changed name after `loadCity` is kept when the user declines.

The file header comment describes the form's behaviour, so I extend it with one sentence about the confirmation. The other comments, including the note on the duplicate-name path in `save`, stay true as written.

@@ -2,7 +2,8 @@
  * A form for maintaining the city list. On Load it fills the grid from addCityFacade.formLoad and
  * resets the inputs. Each grid row keeps its cityDto in Tag, so the edit and delete image columns
  * act on that record. The cityId field decides whether save adds (0) or updates (the id set by
- * loadCity). Each change rebinds the grid from the list the facade returns.
+ * loadCity). Each change rebinds the grid from the list the facade returns. New, the edit column
+ * and closing the form ask before dropping inputs that differ from the last loaded or cleared state.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,13 @@
     {
         // the city being edited; 0 for a new one
         private int cityId;
+        // the inputs as they were after the last clearInputs or loadCity
+        private string cleanState;
 
         public addCity()
         {
             InitializeComponent();
+            FormClosing += addCity_FormClosing;
         }
 
         private void addCity_Load(object sender, EventArgs e)
@@ -49,11 +53,34 @@
             // Index 0 makes save send temp 1.
             cmbTemp.SelectedIndex = 0;
             chkBig.Checked = chkHot.Checked = chkCold.Checked = chkWet.Checked = false;
+            cleanState = inputState();
+        }
+
+        // The inputs as one comparable value; the name is trimmed the way save trims it.
+        private string inputState()
+        {
+            return txtCityName.Text.Trim() + "\n" + cmbTemp.SelectedIndex + "\n" + chkBig.Checked + "\n" + chkHot.Checked
+                + "\n" + chkCold.Checked + "\n" + chkWet.Checked;
+        }
+
+        private bool hasChanges()
+        {
+            return inputState() != cleanState;
+        }
+
+        // True when nothing would be lost or the user agrees to drop the unsaved inputs.
+        private bool confirmDiscard()
+        {
+            if (!hasChanges())
+                return true;
+            return MessageBox.Show("تغییرات ذخیره نشده از بین می رود. ادامه می دهید؟", "مبنا19", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            clearInputs();
+            if (confirmDiscard())
+                clearInputs();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -64,6 +91,13 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void addCity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; shutdown of the application is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -111,6 +145,7 @@
             chkHot.Checked = c.Hot;
             chkCold.Checked = c.Cold;
             chkWet.Checked = c.Wet;
+            cleanState = inputState();
         }
 
         /// <summary>
@@ -136,7 +171,11 @@
                 return;
             cityDto c = (cityDto)gridCity.Rows[e.RowIndex].Tag;
             if (e.ColumnIndex == colEdit.Index)
-                loadCity(c);
+            {
+                // Loading another city replaces the inputs, so unsaved changes are confirmed first.
+                if (confirmDiscard())
+                    loadCity(c);
+            }
             else if (e.ColumnIndex == colDelete.Index)
             {
                 // The usage check runs before the confirmation, so a city in use is refused
